When a database, table or column name is rejected for its characters, the error often misreports them. A database name starting with an underscore is blamed for the underscore alone, even if other characters are also wrong. Invisible characters leave what looks like an empty pair of quotes, and characters outside the basic plane can come out broken.

The error should list every unallowed character once, whole, in order of appearance, with invisible ones given by code point as in [U+200B]. The leading-underscore error should appear only when the first character really is one. Which names pass must not change.

CheckName decides correctly whether a name is acceptable, but the text it produces for a rejected name is unreliable in the one part that matters to the person fixing it: which characters are wrong. I find four separate ways for that list to mislead, and they all sit in the leading-underscore branch and the character loop below it.

The first is the leading underscore where underscores are not allowed. Database names are checked that way, since CheckDatabaseName passes false for canContainUnderscope. The branch then writes a fixed message that names '_' and never reaches the loop. For "_ab-c" the present text is "The name '_ab-c' contains unallowed characters '_' for a database." The hyphen is just as unallowed, but the user only learns about it after removing the underscore and trying again.

That inner branch exists only to produce a message the loop already produces. With underscores disallowed, '_' fails the isOk test like any other bad character. So I narrow the branch to names where underscores are allowed and let the rest fall through. "_ab-c" as a database name then gives '_-' in the quotes, while "_abc" gives the same sentence it gives today, because the wording of the two messages is identical when '_' is the only offender.

The second problem is the test itself. StartsWith with a string argument and no comparison uses the current culture, and a culture comparison can skip characters that carry no weight. A table name that begins with a soft hyphen, U+00AD, followed by '_' can therefore be told that it starts with an underscore, which is not true and sends the reader after the wrong character. Comparing name[0] with '_' asks exactly the intended question and does not depend on the machine's culture. Indexing is safe because the empty check comes first in the rule order.

The third problem is that the loop works on single char values. A character outside the basic plane takes two of them, a high and a low surrogate, and the set treats each half as its own entry. One such character survives by luck, since its halves are added next to each other. Two that share a high surrogate do not. U+1F600 followed by U+1F601 is D83D DE00 D83D DE01, the set keeps D83D, DE00 and DE01, and the text ends with a lone low surrogate. The message reports one character correctly and a piece of garbage for the other.

I fix this by stepping through the name by index and taking two positions when Char.IsSurrogatePair says there is a pair. The set then holds strings rather than chars, so repeats are still dropped but a pair is compared as a whole. For the same input both characters come out intact. A surrogate at the end of the name is no danger, because that method returns false when there is no following char, and the lone half is treated as one bad character.

The fourth problem is visibility. Names are often pasted, and a zero-width space or a byte order mark comes along easily. For the column name "id" followed by U+200B, the present text holds the zero-width space between the quotes, so on screen it reads as unallowed characters '' for a column, and the name looks perfectly valid as well. With the new handling the quotes contain [U+200B], which can be searched for and removed. A no-break space has a similar problem, since it looks exactly like an ordinary one.

To decide what counts as invisible I rely on the Unicode category from CharUnicodeInfo instead of a hand-kept list of code points. Controls, format characters, line and paragraph separators, lone surrogates, private use and unassigned characters are all given by code point. Combining marks go the same way, because a bare accent would attach itself to the opening quote or to whatever precedes it in the list. The ordinary space is the one exception among the separators and stays as it is, so the example "ab-c d" from the comment still yields a hyphen and a space.

I considered writing every unallowed character as a code point, which would be simpler. It would make the common case worse, though: a hyphen or a dot is far easier to recognise than [U+002D]. The square brackets keep the code apart from its neighbours, and since ASCII letters and digits are never unallowed, the U and the digits inside cannot be mistaken for characters being listed.

Another route would be to collect all failures of every kind at once, length included. The comment on CheckName states that the rules stop at the first failure, and I see no reason to change that contract. A table name such as "_ab-c" therefore still gets only the leading-underscore message, because for tables that is a rule of its own and comes before the character check. I also leave the wording of that message alone, clumsy as it is, since it is not part of this problem.

The order of the list deserves a small correction too. Today it comes from enumerating a HashSet, whose order is not promised even if it usually follows insertion. I append to the StringBuilder at the moment the set accepts a new entry, so order of first appearance becomes a property of the code. Both objects are still created only when the first bad character turns up, so the note that a valid name allocates nothing remains true.

Acceptance is unaffected. The isOk condition keeps the same ranges and the same underscore clause, every character that fails it still produces an error, and a leading underscore is rejected on either path. Callers take the text through the out parameter of CheckTableName or CheckColumnName, or get a name back from the Validate methods, so none of them needs to change. Anything that compares the full message text for these odd names would notice, and that is probably limited to tests if it exists at all.

Tests should pin the texts rather than just the boolean. The useful cases are "_ab-c" and "_abc" as database names, "_ab-c" as a table name, "a-b-c" to show that a repeat is listed once, a name with U+200B, one with a no-break space beside one with a plain space, the two-emoji name, and a lone high surrogate, which should come out as [U+D83D] without throwing. The last one matters because Char.ConvertToUtf32 throws on a lone half, so I only call it for a string of two chars. A soft hyphen before an underscore is worth running under a culture that is not invariant.

The comments need to follow. The summary on CheckName describes the underscore rule as applying to every kind of name before the character check, which stops being accurate, and the overview at the top of the file is the natural place to mention how unallowed characters are reported.

@@ -2,11 +2,13 @@
  * Checks database, table and column names and enum values for the structured storage, either
  * returning a bool with an error text or throwing StructuredStorageException. All three name kinds
  * share CheckName with a 30-character limit, and only table and column names may contain
- * underscores. AddValidators_SSColumns registers column rules with a validation context so request
+ * underscores. An error about unallowed characters lists all of them, invisible ones by code point.
+ * AddValidators_SSColumns registers column rules with a validation context so request
  * types can validate column lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using RALROVO.Core.Extensions.Collections;
 using RALROVO.Core.Rest.Validation;
@@ -16,10 +18,12 @@
     public class SSVerification
     {
         /// <summary>
-        /// Rules run in order and stop at the first failure: empty, too long, leading underscore,
-        /// then each character. Only ASCII letters and digits pass, plus '_' when
-        /// canContainUnderscope is true, and a leading '_' always fails. For "ab-c d", '-' and ' '
-        /// are collected and each is listed once in the error.
+        /// Rules run in order and stop at the first failure: empty, too long, leading underscore
+        /// (only when canContainUnderscope is true), then each character. Only ASCII letters and
+        /// digits pass, plus '_' when canContainUnderscope is true, and a leading '_' always fails:
+        /// when canContainUnderscope is false it is one of the unallowed characters.
+        /// Unallowed characters are listed once each, in order of first appearance. For "ab-c d"
+        /// these are '-' and ' '.
         /// </summary>
         private static bool CheckName(string type, string name, int maxLength, bool canContainUnderscope, out string error)
         {
@@ -32,46 +36,86 @@
             {
                 error = $"The length of name '{name}' for a {type} cannot be greater than {maxLength} characters.";
             }
-            else if (name.StartsWith("_"))
-            {
-                if (canContainUnderscope)
-                {
-                    error = $"The name '{name}' for a {type} cannot starts with character '_'.";
-                }
-                else
-                {
-                    error = $"The name '{name}' contains unallowed characters '_' for a {type}.";
-                }
+            else if (canContainUnderscope && name[0] == '_')
+            {
+                error = $"The name '{name}' for a {type} cannot starts with character '_'.";
             }
             else
             {
                 // The set is created only when a bad character turns up, so a valid name allocates
                 // nothing.
-                HashSet<char> badCharacters = null;
-                foreach (var c in name)
-                {
+                HashSet<string> badCharacters = null;
+                StringBuilder sb = null;
+                int index = 0;
+                while (index < name.Length)
+                {
+                    char c = name[index];
                     bool isOk = ('a' <= c && c <= 'z') || ('A' <= c && c <= 'Z') || ('0' <= c && c <= '9') ||
                                 (canContainUnderscope && c == '_');
-                    if (!isOk)
+                    if (isOk)
                     {
-                        badCharacters = badCharacters ?? new HashSet<char>();
-                        badCharacters.Add(c);
+                        index++;
+                        continue;
                     }
+
+                    if (badCharacters == null)
+                    {
+                        badCharacters = new HashSet<string>();
+                        sb = new StringBuilder();
+                    }
+
+                    // Both halves of a surrogate pair are one character and must stay together.
+                    int length = Char.IsSurrogatePair(name, index) ? 2 : 1;
+                    string badCharacter = name.Substring(index, length);
+                    if (badCharacters.Add(badCharacter))
+                    {
+                        sb.Append(DescribeBadCharacter(badCharacter));
+                    }
+
+                    index += length;
                 }
 
                 if (badCharacters != null)
                 {
-                    var sb = new StringBuilder();
-                    foreach (var c in badCharacters)
-                    {
-                        sb.Append(c);
-                    }
-
                     error = $"The name '{name}' contains unallowed characters '{sb}' for a {type}.";
                 }
             }
 
             return error == null;
+        }
+
+        /// <summary>
+        /// Returns the text that stands for one unallowed character in an error. Visible characters
+        /// and the plain space stand for themselves; a character that cannot be seen, or that looks
+        /// like a plain space, is given by its code point, e.g. [U+200B].
+        /// </summary>
+        private static string DescribeBadCharacter(string character)
+        {
+            if (character == " ")
+            {
+                return character;
+            }
+
+            switch (CharUnicodeInfo.GetUnicodeCategory(character, 0))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                case UnicodeCategory.Surrogate:
+                case UnicodeCategory.PrivateUse:
+                case UnicodeCategory.OtherNotAssigned:
+                // A mark on its own would attach to the quote or character printed before it.
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.EnclosingMark:
+                    // ConvertToUtf32 throws for a lone surrogate, so it is used for pairs only.
+                    int codePoint = character.Length == 2 ? Char.ConvertToUtf32(character, 0) : character[0];
+                    return $"[U+{codePoint:X4}]";
+                default:
+                    return character;
+            }
         }
 
         public static bool CheckDatabaseName(string name, out string error)
